Let a limb's sound fade out when its keys are released

When the last held key of a limb is released, its sound stops in that same frame. With engine, voice or instrument loops this cut is abrupt and can click. Each limb should get an optional release fade time in seconds. When it is set, the sound fades to silence over that time instead of stopping at once. Pressing a key during the fade cuts the fading sound, and the new press starts its own sound as it does today. The default is no fade, so existing setups behave exactly as now.

Each frame, Update walks every limb and first records which of its bindings are held, pressed or released. It then picks the binding pressed most recently. If any bound key is held, it plays that binding's animation and swaps in its clip. If none is held, the else branch plays the default animation, calls limb.audioSource.Stop() and sets the clip to null. So the sound ends in the first frame in which no bound key is down. Nothing lets the sound trail off. For a looping clip that is cut mid-waveform, the result is an audible pop and a sudden drop to silence, which clashes with the animator switching back to the default pose.

What I want is an optional per-limb duration, releaseFadeDuration, serialized next to animKeyPresses and defaulting to 0. With 0, the else branch behaves exactly as today. With a positive value, the limb's source keeps playing after release while its volume ramps linearly down to zero over that many seconds. Then it is stopped and its clip is cleared, as now. The value lives on Limb rather than on AnimationKeyPress because the fade belongs to the limb's single AudioSource, not to whichever binding was active last. A per-binding value would also raise the question of which binding's fade applies once every key is up, since lastKeyDownTime has already been zeroed by then.

The fade needs state that lasts across frames: whether a fade is running, how long it has run, and the volume it started from. I keep these on Limb beside the cached audioSource, marked System.NonSerialized and HideInInspector. They are runtime bookkeeping only and should not end up in scenes or prefabs. The example program builds limbs with object initialisers that set only animator, defaultAnimation and animKeyPresses. Those keep compiling, and they get a zero duration and therefore today's behaviour.

I considered fading towards a volume cached in Start and restoring that value afterwards. That goes wrong because the source's volume is not fixed. A binding's audioToControlVolume is set to key.audioVolume on press and back to 1.0 on key-up. That source is probably the limb's own source in many setups. So I record whatever volume the source has in the first frame of the fade, scale it down from there, and put that exact value back when the fade ends or is interrupted. The key-up reset runs earlier in the same Update, so a binding that controls the limb's own source starts its fade from 1.0. That matches the volume the source would have had anyway.

The stop itself moves into a small helper, StopLimbAudio. It calls Stop, clears the clip, and, if a fade was running, restores the start volume and clears the flag. The existing comment about clearing the clip moves with it, because it still explains why the next press counts as a change. Both the immediate path and the end of a fade go through this helper, so the two cannot drift apart.

In the else branch, the fade runs only if releaseFadeDuration is above zero and audioSource.isPlaying is true. On the first such frame it starts the fade state. Each frame it adds Time.deltaTime to the elapsed time and computes 1 minus elapsed over duration. While that is above zero, the volume becomes the start volume times that factor. Once it reaches zero or below, StopLimbAudio runs. If the clip ends on its own during the fade, isPlaying turns false, the branch falls through to StopLimbAudio, and the volume is restored. When nothing is playing at all, the branch calls StopLimbAudio every frame, which is today's per-frame Stop and clip reset.

A press during a fade needs care. Today the clip is null after any release, so the next press always counts as a change and restarts its sound. During a fade the clip is still set. If the same key were pressed again, the clip comparison would find it unchanged, and the sound would carry on at whatever reduced volume the fade had reached. To keep today's restart behaviour, the pressed branch first checks limb.fading and, if so, calls StopLimbAudio. The clip is then null again and the volume is back at its pre-fade value, and the existing clip logic runs unchanged. That also covers a press of a binding with no clip: it leaves silence, exactly as an immediate release would have.

Example: releaseFadeDuration is 0.5, the source is at 0.8 when the last key goes up, and frames are 0.1 seconds apart. Under the present lines the sound stops in that frame. Under the new lines the first fade frame has elapsed 0.1, factor 0.8 and volume 0.64. The next frames give about 0.48, 0.32 and 0.16. Around the fifth frame the factor reaches zero, up to float rounding in the summed deltas, so it may take one frame more. The source is then stopped, its clip cleared and its volume set back to 0.8, ready for the next press.

Second example: the same limb is re-pressed with the same key two frames into the fade, with volume at about 0.48. The pressed branch sees fading, stops the source, restores 0.8 and clears the clip. The clip comparison then differs, so the clip is assigned and played from the start. If the binding has an audioToControlVolume, its volume is set to key.audioVolume as usual. Without that first check, the sound would keep playing at 0.48.

Disabling the component mid-fade would freeze the volume and leave the sound playing, because Update no longer runs. So I add OnDisable, which calls StopLimbAudio for every limb still fading. The sound ends as it would have at the end of the fade, and the source's volume is not left reduced. Limbs that are not fading are left alone, so disabling behaves as before when no fade is set.

The header comment says the sound stops when no key is held, and I extend it to mention the optional fade. A zero duration must stay exactly equivalent to the current code: Stop and a null clip in every idle frame. The guard is a strict greater-than test on the duration, so negative values also act as no fade and never divide by a non-positive number.

A test should pin down several things. A zero duration still stops the sound in the release frame. A positive duration leaves the source playing with a volume that falls strictly over the frames. Once the duration has passed, the source is stopped, the clip is null and the original volume is restored. A re-press mid-fade restarts the clip at the pre-fade volume. Disabling mid-fade stops the sound and restores the volume.

@@ -2,7 +2,9 @@
  * Drives each limb's animator and sound from keyboard input every frame. Start caches an
  * AudioSource per limb. Update then scans that limb's key bindings to record press and release
  * times, picks the binding pressed most recently, and plays its animation while any bound key is
- * held. When no bound key is held, it plays the default animation and stops the sound.
+ * held. When no bound key is held, it plays the default animation and stops the sound, either at
+ * once or, when the limb has a release fade duration, after lowering its volume to silence over
+ * that many seconds.
  */
 using UnityEngine;
 
@@ -30,10 +32,25 @@
         public string defaultAnimation;
         [SerializeField]
         public AnimationKeyPress[] animKeyPresses;
+        // Seconds over which the sound fades out once no bound key is held. Zero or less stops
+        // the sound in the release frame.
+        [SerializeField]
+        public float releaseFadeDuration = 0.0f;
         
         [SerializeField]
         [HideInInspector]
         public AudioSource audioSource;
+
+        // Runtime fade state. The start volume is put back on the source when the fade ends.
+        [System.NonSerialized]
+        [HideInInspector]
+        public bool fading;
+        [System.NonSerialized]
+        [HideInInspector]
+        public float fadeElapsed;
+        [System.NonSerialized]
+        [HideInInspector]
+        public float fadeStartVolume;
     }
     
     [SerializeField]
@@ -98,6 +115,12 @@
 
 
             if (keyPressed) {
+                // A press during a fade cuts the fading sound, so the press starts its own sound
+                // at the volume from before the fade, just as after an immediate stop.
+                if (limb.fading)
+                {
+                    StopLimbAudio(limb);
+                }
                 Limb.AnimationKeyPress key = limb.animKeyPresses[lastKeyPressIndex];
                 limb.animator.Play(key.animation);
 
@@ -116,10 +139,55 @@
             else
             {
                 limb.animator.Play(limb.defaultAnimation);
-                limb.audioSource.Stop();
-                // Clearing the clip makes the next press count as a change, so its sound starts.
-                limb.audioSource.clip = null;
+                if (limb.releaseFadeDuration > 0.0f && limb.audioSource.isPlaying)
+                {
+                    if (!limb.fading)
+                    {
+                        limb.fading = true;
+                        limb.fadeElapsed = 0;
+                        limb.fadeStartVolume = limb.audioSource.volume;
+                    }
+                    limb.fadeElapsed += Time.deltaTime;
+                    float remaining = 1.0f - limb.fadeElapsed / limb.releaseFadeDuration;
+                    if (remaining > 0.0f)
+                    {
+                        limb.audioSource.volume = limb.fadeStartVolume * remaining;
+                    }
+                    else
+                    {
+                        StopLimbAudio(limb);
+                    }
+                }
+                else
+                {
+                    StopLimbAudio(limb);
+                }
             }
         }
     }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a fade in progress would leave the sound playing at a
+        // lowered volume.
+        foreach (Limb limb in limbs)
+        {
+            if (limb.fading)
+            {
+                StopLimbAudio(limb);
+            }
+        }
+    }
+
+    void StopLimbAudio(Limb limb)
+    {
+        limb.audioSource.Stop();
+        // Clearing the clip makes the next press count as a change, so its sound starts.
+        limb.audioSource.clip = null;
+        if (limb.fading)
+        {
+            limb.audioSource.volume = limb.fadeStartVolume;
+            limb.fading = false;
+        }
+    }
 }
